The keyboard shortcuts settings page always opens on the "All" entry, and nothing outside the page can bring a particular group into view. A caller that opens settings from a group-specific context, such as a menu or a "customise these shortcuts" link, has no way to land the user on that group, and cannot switch to another group afterwards. The page should be able to start on a group chosen by the caller and switch to a group by its id later. It should fall back safely when the id is unknown. Existing callers must keep today's behaviour.

Today the constructor builds the working `KeyboardShortcuts` object and creates one `GroupControlController` for the "All" entry, with `string.Empty` as its id. It then creates one controller per group from `KeyboardShortcuts.GetGroups()`, using `group.Id`, and fills the menu-shortcut and shortcut controller lists. As its very last step it calls `groupControlController.Select()` on the "All" controller. That call is hard-wired, and the controllers are kept only in `GroupControlControllers`, a plain list with no link back to the id each one was built for. So even a caller willing to reach into the controller could not find "the controller for group X" without knowing the list order.

The settings controller creates this controller with the two-argument constructor and later calls `Save()`. Both must keep compiling and behaving exactly as they do now. The feature therefore has to be additive: a new constructor that takes an initial group id, and a public way to select a group by id once the page exists.

The simplest part is the constructor. I keep the present signature and have it chain to a new three-argument one, passing `null` as the initial group id. All the current construction moves into the new constructor unchanged. The only difference is the final step, which now asks for the requested group instead of always selecting "All".

To select by id I need a map from id to controller. I could search `GroupControlControllers` instead, but `GroupControlController` probably does not expose the id it was built with, and I would rather not depend on that. A `Dictionary<string, GroupControlController>` filled at the same moments the list is filled keeps the mapping local and plain. The "All" controller goes in under `string.Empty`, which is the id the constructor already gives it. Each custom group goes in under its `group.Id`. The list stays as it is, because other code may still rely on its order.

Two edge cases matter when filling the map. A `null` group id cannot be a dictionary key, so such a group is simply not registered. It still gets its controller and its place in the list, as before. A repeated id, including a custom group whose id is the empty string, would make `Add` throw and break the page. I guard with `ContainsKey` so the first controller registered under an id wins. That means an empty-string group id can never shadow the "All" entry. The page itself is built exactly as before in all these cases; only lookup by id is affected.

The public method is `SelectGroup(string groupId)`. A null or empty id maps to `string.Empty`, which selects "All". A known id calls `Select()` on its controller and returns true. An unknown id returns false and touches nothing. I return a bool rather than throwing because a caller working from a stored or stale group id should be able to notice the miss without exception handling. Leaving the selection alone on a miss is the least surprising behaviour once the page is already showing something.

In the constructor the fallback is explicit. If `SelectGroup(initialGroupId)` returns false, the "All" controller is selected just as it is today. That keeps the "Selection happens last" rule intact, since `SelectGroup` is only reached after both shortcut controller lists hold every controller. I extend that comment with the fallback, and I also correct the file's header comment, which currently says nothing about where the page starts.

Walking through the existing caller: it uses the two-argument constructor, so `initialGroupId` is `null`. `SelectGroup(null)` looks up `string.Empty`, finds the "All" controller, calls `Select()` on it and returns true. So the same single `Select()` call happens on the same controller as now. Nothing else in construction changes order, so the list contents and the event subscriptions are identical.

A second example: suppose the groups have ids "editing" and "navigation". Under the present lines there is no way to open the page on "navigation"; "All" is always selected. With the new constructor and `initialGroupId` set to "navigation", the map holds `string.Empty`, "editing" and "navigation". The lookup succeeds, and only the "navigation" controller's `Select()` runs. If `initialGroupId` is "nonexistent", the lookup fails and the method returns false. The constructor then calls `groupControlController.Select()`, so the page opens on "All" exactly as today.

One thing I still have to check is how `GroupControlController.Select()` behaves when called a second time on a different controller after construction. It probably marks that group as selected on the page and re-filters the shared shortcut lists, the same as a user click would. If selecting one group does not deselect the previous one visually, `SelectGroup` would inherit that behaviour. It would not introduce it, since it only calls the same `Select()` the constructor already uses.

I considered letting the initial group be a property set after construction, but selection has to happen once, at the end of the constructor, after all lists are filled. A setter would either select twice or need extra bookkeeping. A constructor parameter plus an explicit method keeps the initial choice and later switches clearly separate. I also leave search text out of this. `OnViewSearchTextChanged` filters every shortcut controller independently of groups, so switching groups neither needs nor changes anything there.

A test should pin down several things. The two-argument constructor still selects "All". A known initial id selects that group's controller and not "All". An unknown initial id falls back to "All". `SelectGroup` returns true for null, empty and known ids, and false for unknown ones, without changing the selection. A model containing a duplicate group id, or a group with a null id, still builds the page without throwing.

@@ -2,9 +2,11 @@
  * Builds the keyboard shortcuts settings page from a working KeyboardShortcuts object made from
  * the settings model's groups, shortcuts and menu shortcuts. It creates a group controller for an
  * "All" entry plus one per group, then one controller per menu shortcut and per shortcut, each
- * with a view made by the page. Search text is forwarded to every shortcut controller as a name
- * filter, and Save hands the working object back to the settings model. The page's event
- * subscriptions are dropped when the page is disposed.
+ * with a view made by the page. The page opens on the "All" entry unless the caller names a
+ * group to start on, and SelectGroup switches to a group by its id later. Search text is
+ * forwarded to every shortcut controller as a name filter, and Save hands the working object
+ * back to the settings model. The page's event subscriptions are dropped when the page is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,20 @@
             get;
             set;
         }
+        private Dictionary<string, GroupControlController> GroupControlControllersById
+        {
+            get;
+            set;
+        }
 
         public KeyboardShortcutsController(IKeyboardShortcutsPage view, IKeyboardShortcutsSettingsModel model)
+            : this(view, model, null)
+        {
+        }
+
+        // initialGroupId names the group the page opens on. A null or empty id, or an id that no
+        // group has, opens the page on the "All" entry.
+        public KeyboardShortcutsController(IKeyboardShortcutsPage view, IKeyboardShortcutsSettingsModel model, string initialGroupId)
         {
             View = view;
             Model = model;
@@ -75,6 +89,10 @@
             // The "All" entry uses string.Empty as its id, which the group controller shows under
             // the default name and turns into a null filter on selection.
             GroupControlControllers.Add(groupControlController);
+            // Group controllers are also kept by id so a group can be selected by its id, with the
+            // "All" entry under string.Empty.
+            GroupControlControllersById = new Dictionary<string, GroupControlController>();
+            GroupControlControllersById[string.Empty] = groupControlController;
 
             // Add custom groups
             foreach (var group in KeyboardShortcuts.GetGroups())
@@ -82,6 +100,12 @@
                 // Group Visual
                 var myGroupControlController = new GroupControlController(View, View.CreateGroupControl(), KeyboardShortcuts, group.Id, MenuShortcutControlControllers, ShortcutControlControllers);
                 GroupControlControllers.Add(myGroupControlController);
+                // A null id cannot be a key, and a repeated id keeps its first controller, so no
+                // group can take the place of the "All" entry.
+                if (group.Id != null && !GroupControlControllersById.ContainsKey(group.Id))
+                {
+                    GroupControlControllersById.Add(group.Id, myGroupControlController);
+                }
             }
 
             // Add shortcuts to the groups
@@ -95,8 +119,25 @@
             }
 
             // Selection happens last, once both lists hold every controller, because the group
-            // controllers filter through those same lists.
-            groupControlController.Select();
+            // controllers filter through those same lists. An unknown initial group falls back
+            // to the "All" entry.
+            if (!SelectGroup(initialGroupId))
+            {
+                groupControlController.Select();
+            }
+        }
+
+        // Selects the group with the given id on the page. A null or empty id selects the "All"
+        // entry. Returns false, leaving the selection as it is, when no group has the id.
+        public bool SelectGroup(string groupId)
+        {
+            GroupControlController controller;
+            if (!GroupControlControllersById.TryGetValue(groupId ?? string.Empty, out controller))
+            {
+                return false;
+            }
+            controller.Select();
+            return true;
         }
 
         private void OnViewSearchTextChanged(object sender, string text)
